The city NPC window fits its grid to the screen only when a page is built. If the resolution changes while the window is open, the old grid stays up, too big or too small for the new screen, until the player turns a page or something refreshes it. The open window should adapt by itself and keep showing the NPCs the player was looking at.

SetUpControls reads CurrentItemsPerPage and CurrentNumberOfRows at the moment it builds the grid, and nothing records which shape it used. PerformPreGUILogic, the per-frame hook, only decides whether the window has to hide. So a resolution change with the window open goes unnoticed here: the buttons keep the arrangement of the old screen until some other action rebuilds them. A refresh that does rebuild probably keeps the page index, and that index stands for a different slice of the list once the page size differs.

I want SetUpControls to remember the rows and columns in force when it lays out the grid, and PerformPreGUILogic to compare them with the current values whenever the window is staying open. Rebuilding unconditionally each frame would also track the screen, but it would recreate every button and its delegates constantly. Comparing the grid shape instead of raw pixel sizes is also enough, because a few pixels that change neither count leave the same grid valid. The existing recentering before render, as its comment says, already deals with a window whose size changes, so I add no positioning.

The page has to be translated, not just kept. Take 30 NPCs with 6 rows and 4 columns, and the player on page index 1, which starts at item 24. The screen then shrinks so that 3 rows and 2 columns fit. Under the present lines nothing happens in this hook and the 24-cell layout stays. With the new lines the old first item is 1 * 6 * 4 = 24, the new page size is 6, and SetCurrentPage receives 24 / 6 = 4, the page that again starts at item 24. In the other direction, page index 3 at 6 per page starts at item 18; at 24 per page, 18 / 24 gives page 0, which contains item 18 although it doesn't start there. Going back afterwards lands on page 0, so repeated resizing can drift toward the start of the list. I accept that, since the item that led the page is always still on the page after each single step.

A very small screen can yield zero rows or columns, and the integer division would then fail. In that case I leave the old layout alone; the remembered shape is not touched, so the check succeeds as soon as a button fits again. An empty list may leave the page index below zero, which only produces a non-positive request, and SetCurrentPage should clamp that as it does for the back button. The hide branch keeps priority, so a closing window is never rebuilt.

A test should pin down both conversions above, that an unchanged shape triggers no rebuild, that a hidden window is left alone, and that a zero-column screen neither throws nor rebuilds. It still has to be checked that rebuilding controls from this hook is safe; as it runs before the GUI pass, it probably is.

@@ -127,6 +127,9 @@
         if (itemsPerPage > NumberOfItemsNeeded)
             itemsPerPage = NumberOfItemsNeeded;
         int rowsPerColumn = this.CurrentNumberOfRows;
+        //remember the grid shape, so that a change of resolution can be noticed later
+        this.rowsInLastLayout = rowsPerColumn;
+        this.columnsInLastLayout = this.CurrentNumberOfColumns;
         int currentRowInThisColumn = 0;
         highestItemInThisColumnValue = 0;
         numberOfColumnsWithActualButtons = 1;
@@ -210,6 +213,32 @@
 
         if (shouldClose)
             this.ShouldBeDrawnNextGUIFrame = false;
+        else if (this.ShouldBeDrawnNextGUIFrame)
+            this.LayOutAgainIfGridShapeChanged();
+    }
+
+    /// <summary>
+    /// Rows and columns that fit on the screen when SetUpControls last built the grid.
+    /// </summary>
+    private int rowsInLastLayout = 0;
+    private int columnsInLastLayout = 0;
+
+    /// <summary>
+    /// Rebuilds the page when the screen now fits a different grid, moving to the page that holds
+    /// the NPC that was first on the old one. For example, page 1 at 24 per page starts at item 24,
+    /// which is page 4 at 6 per page.
+    /// </summary>
+    private void LayOutAgainIfGridShapeChanged()
+    {
+        int rows = this.CurrentNumberOfRows;
+        int columns = this.CurrentNumberOfColumns;
+        if (rows == this.rowsInLastLayout && columns == this.columnsInLastLayout)
+            return;
+        if (rows <= 0 || columns <= 0)
+            return; //not even one button fits, so leave the old layout up
+
+        int firstItemOnOldPage = this.currentPage * this.rowsInLastLayout * this.columnsInLastLayout;
+        this.SetCurrentPage(firstItemOnOldPage / (rows * columns));
     }
 
     /// <summary>
